ServiceMethod does not always follow the address the URI currently holds. Once a method has been read, it survives a move to an address without a "$service/<method>" pair, and BuildLocalPath also carries it into the new path. An assignment made before the address has been parsed can be silently ignored. An address that ends in a bare "$service" gets a second "$service" when a method is set. The method should always belong to the current address, every assignment should take effect, and the built path should hold one marker, because a wrong method addresses the wrong operation.

The service method lives in its own field, apart from the path segments. ParseServiceMethod writes that field only when it finds "$service" in the next-to-last position of at least three segments. When the condition fails, it does nothing at all. That is harmless the first time a path is parsed, because the field is still null, but wrong on any later parse: the old method stays and no longer belongs to anything in the path.

Take an instance that has parsed segments [app, $service, run]. The field holds "run" and the segments shrink to [app]. If the address then changes to one whose segments are [other], OnParsePath calls the base parse and then ParseServiceMethod, which sees one segment and leaves the field alone. ServiceMethod still answers "run" for an address that names no method. With the field cleared at the start of the parse, the same sequence gives null, and an address that does have a pair still fills the field in.

The obvious alternative is an else branch in ParseServiceMethod that sets the field to null. I rule that out because the method is not only called from a parse. It also runs when a path rebuild is requested, and by then the pair has normally been split off already, so the segments look exactly like those of an address without a method. Setting ServiceMethod ends by requesting such a rebuild, so an else branch would wipe the value just assigned. The reset has to sit in OnParsePath, the one spot where the segments are read afresh from the address.

Within OnParsePath I want the reset before the base call, not after it. The base parse probably stores the new segments, and if that ever leads back into ParseServiceMethod through the rebuild hook, the pair would be split off there. A reset after the base call would then discard a method that had just been read correctly. Clearing first is right in either case.

BuildLocalPath has the same gap by another route. It calls Empty to clear the address, but nothing there touches the method. An instance that holds "getStatus" and is then built from the single segment "other" keeps "getStatus". Clearing the field right after Empty closes that. Building from "myService", "$service", "getStatus", as the tests do, is unaffected by this, since the segments are appended later and supply the method themselves.

The setter has a subtler fault. It compares the new value with the field before calling CheckParsePath, so when a parse is still pending it compares against something that does not yet describe the address. With an unparsed address ending in app/$service/run and a field of null, assigning null looks like no change and is skipped; the next read parses the path and returns "run". Calling CheckParsePath first means the field is "run" at the comparison, the assignment goes through, and the pair is dropped. The reset in OnParsePath makes this order essential: an assignment equal to a stale field would otherwise be skipped and then cleared by the parse. The cost is that assigning an equal value can now trigger a pending parse, which any later read would do anyway.

The last case is an address that stops at the marker. Segments [app, $service] do not form a pair, so "$service" stays an ordinary segment. Assigning "run" then appends a whole new pair to a path that already ends in the marker, giving app/$service/$service/run. Dropping the trailing marker before storing the method leaves [app], and the path becomes app/$service/run.

I considered stripping that open marker while parsing, but a caller may append "$service" and the method name one after the other, and removing the marker early would turn the second step into a plain segment. So it goes only when a non-empty method is assigned. A null or empty assignment leaves it where it is, and a marker in first position is left alone, matching the existing rule that "$service" is never treated as the pair's start there.

Both kinds of removal need the same case-insensitive, null-tolerant check and the same copying of leading segments, so I move those into two small private helpers. The condition for a complete pair keeps its meaning: more than two segments, with the marker next to last.

Tests should pin down four things: a method disappearing when the address changes to one without a pair, a second BuildLocalPath call with no method returning null, a null assignment on a freshly constructed URI removing its pair, and a method set on an address ending in "$service" or "$SERVICE" producing a single marker. It is also worth checking that a method survives a later change to Service, since that goes through the rebuild hook, where no reset may happen.

@@ -3,6 +3,8 @@
  * apart from the path segments. Parsing splits that pair off into the service method, and building
  * the path appends it back after the base path is built. Because the pair is removed from the
  * segments, Service and ServicePredicate always read the first remaining segment.
+ * The method belongs to the current address: parsing or building another address drops the old
+ * one. A trailing "$service" without a method stays a plain segment until a method is set.
  */
 using System;
 
@@ -67,11 +69,16 @@
 				CheckParsePath();
 				return _strServiceMethod;
 			}
-			// CheckParsePath runs before the assignment, so any parse it triggers happens before
-			// the new value is stored, not after it.
+			// CheckParsePath runs before the comparison, so the new value is compared with the
+			// method of the current address, and any parse it triggers happens before the new
+			// value is stored, not after it.
 			set {
+				CheckParsePath();
 				if (_strServiceMethod != value) {
-					CheckParsePath();
+					// Building the path appends "$service" itself, so a marker that is still
+					// waiting for its method must not stay behind as a segment.
+					if (!String.IsNullOrEmpty(value))
+						RemoveOpenServiceMarker();
 					_strServiceMethod = value;
 					RequiresRebuildPath = true;
 				}
@@ -79,6 +86,10 @@
 		}
 
 		protected override void OnParsePath() {
+			// The segments are read afresh, so a method from an earlier address must not survive.
+			// This cannot be done in ParseServiceMethod, which also runs on a rebuild, when the
+			// pair has already been split off.
+			_strServiceMethod = null;
 			base.OnParsePath();
 			ParseServiceMethod();
 		}
@@ -111,6 +122,8 @@
 			// Empty clears the address first, then scheme, port, server and host are taken from
 			// Configuration before the segments are appended.
 			Empty();
+			// The method is held apart from the segments, so it is cleared separately.
+			_strServiceMethod = null;
 			UseSSL = Configuration.EnableSSL;
 			Port = Configuration.Port;
 			Server = Configuration.Server;
@@ -123,13 +136,28 @@
 			// At least three segments are required, so "$service" is never the first segment. For
 			// example, [app, $SERVICE, run] gives method "run" and segments [app], because the
 			// compare ignores case.
-			if (segments.Length > 2 && (segments[segments.Length-2] != null) && String.Compare(segments[segments.Length-2].Segment, "$service", true) == 0) {
+			if (segments.Length > 2 && IsServiceMarker(segments[segments.Length-2])) {
 				_strServiceMethod = segments[segments.Length-1].Segment;
-				var serviceSegments = new UriPathSegment[segments.Length-2];
-				for (int i=0;i<segments.Length-2;i++)
-					serviceSegments[i] = segments[i];
-				PathSegmentsInternal = serviceSegments;
+				KeepLeadingSegments(segments, segments.Length-2);
 			}
+		}
+
+		void RemoveOpenServiceMarker() {
+			var segments = PathSegments;
+			// As in ParseServiceMethod, "$service" as the first segment is left alone.
+			if (segments.Length > 1 && IsServiceMarker(segments[segments.Length-1]))
+				KeepLeadingSegments(segments, segments.Length-1);
+		}
+
+		void KeepLeadingSegments(UriPathSegment[] segments, int count) {
+			var serviceSegments = new UriPathSegment[count];
+			for (int i=0;i<count;i++)
+				serviceSegments[i] = segments[i];
+			PathSegmentsInternal = serviceSegments;
+		}
+
+		static bool IsServiceMarker(UriPathSegment segment) {
+			return segment != null && String.Compare(segment.Segment, "$service", true) == 0;
 		}
 	}
 }
